Measurement labels always show two decimals for meter, centimeter and feet values, and three for inch values, for lengths and areas alike. The precision is fixed in the label code, so a scene that wants coarser labels, or finer ones for small parts, has no way to get them. We want the decimal count to be settable per label, with one setting for inch values and one for the other units. It should be settable in the inspector and from code at runtime. A label already showing a value should redraw at once. The current two and three stay the defaults.

Today the Number setter on NumberItem stores the raw value in _number. It then picks a branch from MeasureType and from the measurementUnitCategory in AppMgr's info. Each branch writes m_NumberTMP.text with an interpolated string whose format specifier is written into the literal. Six of the eight branches use F2, and the two inch branches, length and area, use F3. After the switch it forces a layout rebuild on the text's rect transform and calls ForceUpdate on the TextMeshAdaptor, so the background follows the new text size.

The precision cannot be changed without editing the code, because it lives only inside those literals. A centimeter label has no way to drop its decimals, and a large floor-area label that would read better at one decimal is stuck at two. The comments in the setter state the rule outright: inch values get three decimals and all other units get two. So this is a fixed rule, not an accident, and the task is to turn it into a setting.

I want two serialized integers, m_Decimals with default 2 and m_InchDecimals with default 3. These match exactly the split the code already makes. One count for every unit would break the current inch behaviour, or force inch labels to two decimals unless each scene changes them. Four counts, one per unit, or eight, one per unit and measure type, give more knobs than the code suggests anyone needs. The existing split is between inch and everything else, and it holds for lengths and areas alike, so two fields keep that shape. Since the defaults equal today's literals, every prefab and every caller gets the same text as before without touching serialized data.

Both fields get a Range attribute from 0 to a MaxDecimals constant of 6, so the inspector cannot produce a negative count. Six is a sensible ceiling. The value is a float with about seven significant digits, and the unit conversions multiply it up, so more decimals would only show binary noise. The setter also clamps the count each time it builds the format string. That way a value that reaches the field some other way, such as a hand-edited asset or an older serialized value, still gives a valid standard format like "F0" through "F6" and never something like "F-1".

For the formatting I build the format string once at the top of the setter: "F" plus the clamped m_Decimals, and separately "F" plus the clamped m_InchDecimals. In each branch the interpolation hole becomes a ToString call with that string. I use ToString on the converted value rather than a helper that takes a float parameter. I don't want to assume what the MathematicsUtil conversions return; they may well return float, but that still has to be checked. ToString(string) exists on float and double alike, so the call works either way. The culture behaviour stays the same too. An interpolated {value:F2} and value.ToString("F2") both format with the current culture, so decimal separators do not change.

For runtime use I add two public properties, Decimals and InchDecimals. The getter returns the field. The setter clamps the incoming value, returns early if nothing changes, stores it, and then reformats by assigning Number = _number. RefreshMeasureUnit already uses the same re-run, so the label goes through the same path, including the layout rebuild and the adaptor update. The early return on an unchanged value avoids a pointless forced rebuild when a caller sets the same count every frame or every refresh.

One edge case matters here. If code sets Decimals on a freshly generated label before it has assigned Number, a blind re-run would format _number, which is still 0. That would put "0.00" plus a suffix on a label that should stay as the prefab left it. It would also reach into AppMgr earlier than before. To prevent this I add a private _hasNumber flag, which the Number setter sets to true. The decimal properties reformat only when it is true. RefreshMeasureUnit keeps its current unconditional behaviour. It already formats _number whether or not one was assigned, and changing that is outside this task.

The generated label in MeasurerItem assigns Number from GeometryUtil.CalculateArea and calls RefreshMeasureUnit on unit changes. None of that changes. It never touches the new properties, so it keeps getting two decimals for meter, centimeter and feet and three for inch. The Number property stays write-only, and its type is still float, so those assignments still compile. MeasurerItem's GenerateNumberItem probably instantiates a prefab. Its serialized decimal fields will appear with the defaults once the script recompiles, because the initializers supply them for data that lacks the fields.

Here are two examples with values. With MeasureType.Distance, the meter category and Number = 2.456f, the current code writes 2.46 followed by the translated meter suffix. The new code does the same by default, because format is "F2". If Decimals is set to 1 on that label afterwards, the property sees _hasNumber is true and re-runs the setter, and the text becomes 2.5 followed by the suffix. For an inch area, SquareMeter2SquareInch is applied to the value and formatted with "F3" today and by default after the change. With InchDecimals set to 0 it shows a whole number of square inches.

A second case is Decimals set to 10 from code. The setter clamps it to 6, so the field holds 6 and the format is "F6". Decimals set to -2 clamps to 0, which gives "F0" and whole numbers. Setting a count while the category is inch changes nothing visible if only Decimals moved. The re-run still happens, because the property does not know which unit is active, but it produces the same text. That costs one layout rebuild, which is cheap for a single label.

Several comments become false and need mending. The header comment gains a mention that the decimal count is configurable. The Number summary says the format depends on MeasureType. It now also depends on the two decimal settings, so I name them there. The inline comment on the meter branch gives 2.456 becoming 2.46, which is still true only with the default, so I say "with the default of two decimals". The inch comment states a fixed rule, so it is rewritten to say which setting each unit group reads and what the defaults are.

All of this is one purpose: configurable precision. It touches the header, the serialized fields beside the height fields, the new properties next to the other public properties, the start of the Number setter, and the two blocks of format lines. I leave alone the unit choice from AppMgr, the suffix keys, the unused parameter of RefreshMeasureUnit and the hover handling.

A test should pin down several things. With default fields, every unit and measure type gives text identical to today's. Setting Decimals reformats an already-numbered label and leaves inch labels' precision alone. Setting InchDecimals affects only inch branches. Setting either before any Number assignment does not change the text. Out-of-range values are clamped to 0 and 6, and the getter reports the clamped value.

@@ -1,6 +1,7 @@
 /*
  * Label for one measured value. The Number setter formats a length or an area in the unit chosen
- * in AppMgr's info, adds a localized suffix, then forces the layout and the TextMeshAdaptor to
+ * in AppMgr's info with a configurable number of decimals (one count for inch values, one for the
+ * other units), adds a localized suffix, then forces the layout and the TextMeshAdaptor to
  * update. Pointer enter and exit on its hover group are reported with Index when Hoverable is set.
  * Callers switch the background between the normal and hover heights.
  */
@@ -39,11 +40,35 @@
         float m_HoverHeight = 80f;
 
         /// <summary>
+        /// Highest decimal count accepted; a float carries no meaningful digits beyond this.
+        /// </summary>
+        const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Decimal places shown for meter, centimeter and feet values, lengths and areas alike.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MaxDecimals)]
+        int m_Decimals = 2;
+
+        /// <summary>
+        /// Decimal places shown for inch and square inch values.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MaxDecimals)]
+        int m_InchDecimals = 3;
+
+        /// <summary>
         /// Last raw value given to Number, kept so RefreshMeasureUnit can format it again.
         /// </summary>
         float _number;
 
         /// <summary>
+        /// Whether Number has been assigned, so a decimal change only reformats a real value.
+        /// </summary>
+        bool _hasNumber;
+
+        /// <summary>
         /// Carries Index, with true on enter and false on exit.
         /// </summary>
         public event Action<int, bool> OnHoverHandler;
@@ -55,6 +80,52 @@
         public int Index { get; set; }
 
         public bool Hoverable { get; set; }
+
+        /// <summary>
+        /// Decimal places for meter, centimeter and feet values, clamped to 0..6. Assigning a new
+        /// count reformats the last Number, if one was given.
+        /// </summary>
+        public int Decimals
+        {
+            get { return m_Decimals; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, MaxDecimals);
+                if (clamped == m_Decimals)
+                {
+                    return;
+                }
+
+                m_Decimals = clamped;
+                if (_hasNumber)
+                {
+                    Number = _number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places for inch values, clamped to 0..6. Assigning a new count reformats the
+        /// last Number, if one was given.
+        /// </summary>
+        public int InchDecimals
+        {
+            get { return m_InchDecimals; }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, MaxDecimals);
+                if (clamped == m_InchDecimals)
+                {
+                    return;
+                }
+
+                m_InchDecimals = clamped;
+                if (_hasNumber)
+                {
+                    Number = _number;
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only; places the label in its parent's local space.
@@ -67,11 +138,16 @@
 
         /// <summary>
         /// MeasureType must be set before assigning, because the format depends on it; with None or
-        /// an unmatched unit the text stays as it was.
+        /// an unmatched unit the text stays as it was. Inch values use InchDecimals, all other units
+        /// use Decimals.
         /// </summary>
         public float Number { set
             {
                 _number = value;
+                _hasNumber = true;
+
+                string format = "F" + Mathf.Clamp(m_Decimals, 0, MaxDecimals);
+                string inchFormat = "F" + Mathf.Clamp(m_InchDecimals, 0, MaxDecimals);
 
                 switch (MeasureType)
                 {
@@ -81,18 +157,19 @@
                             {
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Meter:
                                     // For example, 2.456 in meters shows as 2.46 followed by the
-                                    // translated meter suffix.
-                                    m_NumberTMP.text = $"{value:F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_METER", true, 0, true)}";
+                                    // translated meter suffix, with the default of two decimals.
+                                    m_NumberTMP.text = $"{value.ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_METER", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Centimeter:
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Centimeter(value):F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_CENTIMETER", true, 0, true)}";
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Centimeter(value).ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_CENTIMETER", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Feet:
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Feet(value):F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_FEET", true, 0, true)}";
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Feet(value).ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_FEET", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Inch:
-                                    // Inch values get three decimals; all other units get two.
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Inch(value):F3}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_INCH", true, 0, true)}";
+                                    // Inch values use InchDecimals (three by default); all other
+                                    // units use Decimals (two by default).
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.Meter2Inch(value).ToString(inchFormat)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_INCH", true, 0, true)}";
                                     break;
                                 default:
                                     break;
@@ -106,16 +183,16 @@
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Meter:
                                     // Area values follow the same unit choice, using the square
                                     // conversions.
-                                    m_NumberTMP.text = $"{value:F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_METER", true, 0, true)}";
+                                    m_NumberTMP.text = $"{value.ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_METER", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Centimeter:
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareCentimeter(value):F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_CENTIMETER", true, 0, true)}";
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareCentimeter(value).ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_CENTIMETER", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Feet:
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareFeet(value):F2}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_FEET", true, 0, true)}";
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareFeet(value).ToString(format)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_FEET", true, 0, true)}";
                                     break;
                                 case (int)DordaTra.LCC.App.MeasurementUnitCategory.Inch:
-                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareInch(value):F3}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_INCH", true, 0, true)}";
+                                    m_NumberTMP.text = $"{DordaTra.Common.Utils.MathematicsUtil.SquareMeter2SquareInch(value).ToString(inchFormat)}{I2.Loc.LocalizationManager.GetTranslation("MEASURE_SQUARE_INCH", true, 0, true)}";
                                     break;
                                 default:
                                     break;
